The achievement tests spell out the same state checks by hand each time. The level-end test and the platform-load test each write their own IsUnlocked, unlock-time and platform-entry assertions. The menu test packs the whole row styling into one loop of ternaries. The platform-load test builds three nearly identical completed entries.

A failed check only reports "expected True", so nobody can tell which achievement was wrong. A missing platform entry throws instead of failing.

I want one shared way of saying "these are unlocked", "these are locked", "the platform holds these" and "this row shows as unlocked or locked". No existing check should be lost.

Several tests ask the same questions about achievement state, and each asks them in its own words. The level-end test reads completion from OnPlatform and then calls AchievementUtil.IsUnlocked, AchievementUtil.GetUnlockedTime and AchievementUtil.IsUnlocked again, one achievement at a time. The platform-load test repeats the IsUnlocked true and false pair. The menu test checks five properties of every row, with the lock state folded into ternaries on i < 2 and a local grey colour.

Each of these checks is fine on its own. The trouble is that the meaning of "unlocked" is restated at every call site, and the failures say very little. Assert.True(AchievementUtil.IsUnlocked(Achievement.Beat10Levels)) fails with a bare boolean mismatch. OnPlatform is documented to return null when no entry has the id. In that case Assert.True(OnPlatform(Achievement.BasicsIntro).completed) throws a NullReferenceException rather than failing an assertion.

My plan is a small set of static helpers next to Listen and OnPlatform:

- AssertUnlocked takes a params array of achievements. For each one it asserts AchievementUtil.IsUnlocked with a message naming the achievement, and asserts that GetUnlockedTime is not the default DateTime.
- AssertLocked asserts IsUnlocked is false, again naming the achievement.
- AssertCompletedOnPlatform fetches the entry through OnPlatform, asserts it is not null, then asserts completed, naming the achievement.
- AssertRow takes a menu row and whether it should read as unlocked. It carries the five row checks the menu loop has today. The black and grey title colours become static readonly fields beside it.
- Completed builds a completed PlatformAchievement from an id and a report time.

I considered folding the platform check into AssertUnlocked. That would make the first test check BasicsIntro through AchievementUtil as well. That is probably true, but it is a new claim, and this is a refactor, so I keep the platform check in its own helper. Each call site then asks exactly what it asked before.

I also considered merging AchievementManager.IsAchievementUnlocked into the same helpers. The pending and rolled-back tests read the manager's own view, mid-unlock. Whether AchievementUtil agrees with it during a pending unlock still has to be checked, so those tests stay as they are.

The level-end test becomes three calls:
- AssertCompletedOnPlatform with Beat10Levels and BasicsIntro.
- AssertUnlocked with Beat10Levels.
- AssertLocked with Beat20Levels and UnderPar.

That covers every check it had, in the same order of concern: both platform entries completed, Beat10Levels unlocked with a non-default time, and Beat20Levels and UnderPar locked. The one difference is that a missing platform entry now fails as an assertion instead of a crash. That sharpens the check; it does not loosen it.

In the menu test the loop body shrinks to AssertRow(rows[i], i < 2). AssertRow still checks everything the loop checked:
- the title against GetLocalizedName;
- the description against GetLocalizedDescription;
- the title colour, black (0, 0, 0) when unlocked and grey (0.6313726 on each channel) when locked;
- icon alpha, 1 when unlocked and 0.25 when locked;
- the icon material's texture name against the enum name.

Take the first row, UnderPar. The old loop compares the title colour to new Color(0f, 0f, 0f) and the alpha to 1f. The helper with unlocked true compares to the same black field and 1f. For row index 2, the first locked achievement in enum order, both versions compare to the grey colour and 0.25f. The comment that explained the black and grey rule moves onto AssertRow, and the loop keeps a short note that the first two rows are the unlocked ones.

The platform-load test builds its three entries with Completed, passing "NoSuchAchievement", "10" and "Nudge75Blocks" with the same reported date. Each entry is still a PlatformAchievement with completed true, so LoadAchievements receives the same array.

Its checks become AssertUnlocked(Nudge75Blocks), then the existing Assert.Equal on the reported time, then AssertLocked(UnderPar). AssertUnlocked adds a not-default time check before the exact-time check. With reported at 2 January 2026 that check is implied anyway, so nothing new can fail there except through the same bug the exact check catches. The comment above the call still describes what is asserted.

I leave the counter, par and level-array tests alone. They read state through the handed-on list, and their Assert.Equal on arrays already names the mismatch. Changing them would not remove any duplication of the kind this is about.

For edge cases, the params helpers with a single argument behave exactly like the inline assertion they replace. With several arguments they stop at the first failing achievement, and the IsUnlocked and completed checks name it in the message. That is the point of passing the name: a failure in AssertLocked(Beat20Levels, UnderPar) says which of the two was unexpectedly unlocked.

The Assert.True and Assert.False overloads taking a user message and Assert.NotNull are plain xUnit calls. The helpers need no new import, since UnityEngine's Color and the SocialPlatforms IAchievement are already imported. No test changes name and no production code is touched, so the test set and what it pins down stay the same.

@@ -22,6 +22,17 @@
 	}
 
 	/// <summary>
+	/// A completed platform entry under the given id, reported at the given time.
+	/// </summary>
+	private static IAchievement Completed(string id, System.DateTime reported)
+	{
+		return new PlatformAchievement { id = id, completed = true, lastReportedDate = reported };
+	}
+
+	private static readonly Color UnlockedTitle = new Color(0f, 0f, 0f);
+	private static readonly Color LockedTitle = new Color(0.6313726f, 0.6313726f, 0.6313726f);
+
+	/// <summary>
 	/// Subscribes a fresh list to the unlock event and returns it, so each achievement handed on
 	/// afterwards is appended in hand-on order.
 	/// </summary>
@@ -43,6 +54,57 @@
 		return loaded.FirstOrDefault(a => a.id == achievement.ToString());
 	}
 
+	/// <summary>
+	/// Asserts that each achievement reads as unlocked through AchievementUtil, with an unlock time
+	/// set.
+	/// </summary>
+	private static void AssertUnlocked(params Achievement[] achievements)
+	{
+		foreach (Achievement achievement in achievements)
+		{
+			Assert.True(AchievementUtil.IsUnlocked(achievement), achievement + " should be unlocked");
+			Assert.NotEqual(default(System.DateTime), AchievementUtil.GetUnlockedTime(achievement));
+		}
+	}
+
+	/// <summary>
+	/// Asserts that each achievement reads as locked through AchievementUtil.
+	/// </summary>
+	private static void AssertLocked(params Achievement[] achievements)
+	{
+		foreach (Achievement achievement in achievements)
+		{
+			Assert.False(AchievementUtil.IsUnlocked(achievement), achievement + " should be locked");
+		}
+	}
+
+	/// <summary>
+	/// Asserts that Social loads back an entry for each achievement and that it is completed.
+	/// </summary>
+	private static void AssertCompletedOnPlatform(params Achievement[] achievements)
+	{
+		foreach (Achievement achievement in achievements)
+		{
+			IAchievement entry = OnPlatform(achievement);
+			Assert.NotNull(entry);
+			Assert.True(entry.completed, achievement + " should be completed on the platform");
+		}
+	}
+
+	/// <summary>
+	/// Asserts that a menu row shows its achievement's localized name, description and icon, with a
+	/// black title and full-alpha icon when unlocked, or a grey title and icon alpha 0.25 when
+	/// locked.
+	/// </summary>
+	private static void AssertRow(AchievementItem row, bool unlocked)
+	{
+		Assert.Equal(AchievementUtil.GetLocalizedName(row.achievement), row.title.text);
+		Assert.Equal(AchievementUtil.GetLocalizedDescription(row.achievement), row.description.text);
+		Assert.Equal(unlocked ? UnlockedTitle : LockedTitle, row.title.color);
+		Assert.Equal(unlocked ? 1f : 0.25f, row.icon.alpha);
+		Assert.Equal(row.achievement.ToString(), row.icon.material.mainTexture.name);
+	}
+
 	[Fact]
 	public void LevelEndUnlocksWhatTheSavedProgressEarnsAndThePlatformHoldsIt()
 	{
@@ -57,12 +119,9 @@
 		// completed levels and the fully completed basic array unlock theirs.
 		AchievementManager.CheckEndLevelAchievements(player, 12, 10);
 
-		Assert.True(OnPlatform(Achievement.Beat10Levels).completed);
-		Assert.True(OnPlatform(Achievement.BasicsIntro).completed);
-		Assert.True(AchievementUtil.IsUnlocked(Achievement.Beat10Levels));
-		Assert.NotEqual(default(System.DateTime), AchievementUtil.GetUnlockedTime(Achievement.Beat10Levels));
-		Assert.False(AchievementUtil.IsUnlocked(Achievement.Beat20Levels));
-		Assert.False(AchievementUtil.IsUnlocked(Achievement.UnderPar));
+		AssertCompletedOnPlatform(Achievement.Beat10Levels, Achievement.BasicsIntro);
+		AssertUnlocked(Achievement.Beat10Levels);
+		AssertLocked(Achievement.Beat20Levels, Achievement.UnderPar);
 	}
 
 	[Fact]
@@ -130,16 +189,10 @@
 		// declaration order.
 		expected.AddRange(System.Enum.GetValues(typeof(Achievement)).Cast<Achievement>().Except(expected));
 		Assert.Equal(expected, rows.Select(row => row.achievement));
-		Color grey = new Color(0.6313726f, 0.6313726f, 0.6313726f);
 		for (int i = 0; i < rows.Count; ++i)
 		{
-			Assert.Equal(AchievementUtil.GetLocalizedName(rows[i].achievement), rows[i].title.text);
-			Assert.Equal(AchievementUtil.GetLocalizedDescription(rows[i].achievement), rows[i].description.text);
-			// The first two rows are the unlocked ones and must be black with a full-alpha icon;
-			// the rest are grey with icon alpha 0.25.
-			Assert.Equal(i < 2 ? new Color(0f, 0f, 0f) : grey, rows[i].title.color);
-			Assert.Equal(i < 2 ? 1f : 0.25f, rows[i].icon.alpha);
-			Assert.Equal(rows[i].achievement.ToString(), rows[i].icon.material.mainTexture.name);
+			// The first two rows are the unlocked ones; the rest are locked.
+			AssertRow(rows[i], i < 2);
 		}
 	}
 
@@ -241,13 +294,13 @@
 		// and UnderPar, absent from the list, stays locked.
 		AchievementManager.LoadAchievements(new IAchievement[]
 		{
-			new PlatformAchievement { id = "NoSuchAchievement", completed = true, lastReportedDate = reported },
-			new PlatformAchievement { id = "10", completed = true, lastReportedDate = reported },
-			new PlatformAchievement { id = "Nudge75Blocks", completed = true, lastReportedDate = reported }
+			Completed("NoSuchAchievement", reported),
+			Completed("10", reported),
+			Completed("Nudge75Blocks", reported)
 		});
 
-		Assert.True(AchievementUtil.IsUnlocked(Achievement.Nudge75Blocks));
+		AssertUnlocked(Achievement.Nudge75Blocks);
 		Assert.Equal(reported, AchievementUtil.GetUnlockedTime(Achievement.Nudge75Blocks));
-		Assert.False(AchievementUtil.IsUnlocked(Achievement.UnderPar));
+		AssertLocked(Achievement.UnderPar);
 	}
 }
